The slots holding analysis display settings, color entries and swept profiles can be emptied or have their contents released, but there is no supported way to put a different object into one. A caller who wants that must release the old object, write the raw address into the slot by hand, and take care when the new object is the one already stored. Please let each of these nine slot types accept a new object in one step. The previous object should be released exactly once, and re-storing the same one should be harmless. Existing operations must keep behaving as they do.

The opening comment describes three things that can be done to a slot. Peek reads the stored pointer and leaves it, Take reads it and writes zero, and Dispose reads it and passes a non-null pointer to a pair of helper calls. None of these puts a pointer in. A slot's contents can be looked at, moved out or released, but changing them to something else is left to whoever holds the slot.

Doing that by hand is awkward because Dispose only reads. Suppose a ColorSettingsSlot holds address 0x1000 and the caller wants 0x2000 there. After DisposeColorSettingsSlot the object at 0x1000 has gone through its release calls, yet the slot still contains 0x1000. The caller then has to cast the slot to long* and store 0x2000. If that store is forgotten, or something interrupts the caller before it, the slot refers to an object that is already released, and the next Dispose releases it again.

Starting from Take is not much better. It returns 0x1000 and leaves zero, so the slot is clean, but the caller now holds a bare AnalysisDisplayColorSettings pointer. The slot disposer accepts a slot, not that pointer, so the caller has to know which two helpers belong to this type and call them in the right order. That knowledge belongs beside the disposers, not in every place that swaps a setting.

So I want one operation per slot type that stores a new pointer and releases the old one. I call the family Replace, since that is what happens to the slot, and it sits well next to Take and Dispose. It covers the seven settings slots, the ColorEntrySlot and the NativeBlob013 slot that holds a swept profile. Each of these has a disposer that works on the slot type itself, which is what makes a replacement possible without deciding anew how the object is released.

The order of the two steps matters. I read the previous value into a local, store the new address, and only then release the previous object. With 0x1000 in the slot and 0x2000 passed in, the slot already reads 0x2000 when the release of 0x1000 begins. If a helper throws or looks at the slot again, it never finds the address being released. Disposing first and storing afterwards is a little shorter, but it leaves exactly that window open.

For the release I do not want to spell out the helper pair again in every new method. The disposer needs only an address whose first eight bytes are the pointer, so a local long can stand in for a slot. I pass the address of the local, cast to the slot type, to the matching disposer. If the release sequence for a type ever changes, Replace follows it without being touched. The cast is safe because the disposer reads eight bytes and nothing beyond them, the same layout assumption that every slot method here already rests on.

The other obvious route is to have Dispose write zero, so that a plain store after it is safer. I decide against it. It would change what an existing method leaves behind, and code elsewhere may probably call these disposers on memory it treats as finished with. It would also still leave callers writing raw addresses, so the gap would remain.

A single generic method with a release delegate would save some lines. However, C# does not accept pointer types as type arguments, so the stored type would have to be expressed indirectly, and each call site would need to supply the right delegate. That brings back the risk of pairing a pointer with the wrong release sequence. One typed method per slot is more text, but the compiler then rejects a legend settings pointer offered to a diagram slot, and it matches how Take and Dispose are already laid out.

Storing the pointer that is already there needs its own treatment. With 0x1000 in the slot and 0x1000 passed in, storing and then releasing would leave the slot pointing at a released object. The comparison at the top returns before anything is written or released, so the slot still holds 0x1000 and the object remains usable. The check compares addresses only. Two different objects with equal contents are still a genuine replacement.

Null needs no special branch. If the slot is zero and 0x2000 is passed, the local is zero, the new address is stored, and the disposer finds null and makes no helper calls. If the slot holds 0x1000 and null is passed, the slot becomes zero and 0x1000 is released, which gives callers a release that also empties the slot. Null into an empty slot matches the comparison and returns at once.

Ownership should be stated in the comments, because the signature cannot express it. After the call the slot refers to the new object, so a later Dispose on that slot releases it, and the caller must not release it separately unless it is taken out again. A pointer that sits in two slots at once would be released twice, and an address comparison within one slot cannot detect that. It is the caller's responsibility, just as it is for any pointer stored in a slot today.

The vector settings slot deserves a second look because its type is NativeVectorPointer, a name that does not mention settings. The Take method next to it treats the content as an AnalysisDisplayVectorSettings pointer, so the new method takes that same type and the comment says so. The swept profile slot is similar, with NativeBlob013 as the slot type and AnalyticalModelSweptProfile as the content.

Nothing existing has to change its signature or result. Other code, such as ExternalDefinitionHandle, calls into Module1 by method name, so purely additive methods are the compatible choice. The one text that would become incomplete is the opening comment, which lists the kinds of slot method. I extend it with the Replace family, and I also state there that Dispose leaves the address in the slot, because that is the very reason the new methods are worth having.

A test should pin down four cases for each slot type: a different pointer into a filled slot, any pointer into an empty slot, null into a filled slot, and the same pointer again. In the first, the slot must read the new address and the old object must be released once. In the second nothing is released, in the third the slot reads zero after one release, and in the fourth neither the slot nor the object is touched. Following the first case with Take should return the new address, which confirms that both operations agree on where the pointer lives. These tests need real native objects or stand-ins for the release helpers, so how easily they can be run still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Reads, detaches or releases native pointers kept in the first eight bytes of small slot
- * structures. Peek methods read the stored pointer and leave the slot unchanged. Take methods read
- * it and then write zero, so the slot no longer refers to it. Dispose methods read it and, only
- * when it is non-null, pass it to a pair of helper calls. The rest of the file holds
- * acceptance-flag methods for 29 block types, a flag-gated disposer for format options, getters
- * and setters for analytical components held behind a proxy link, and event dispatch wrappers that
- * each forward to one helper.
+ * Reads, detaches, releases or replaces native pointers kept in the first eight bytes of small
+ * slot structures. Peek methods read the stored pointer and leave the slot unchanged. Take methods
+ * read it and then write zero, so the slot no longer refers to it. Dispose methods read it and,
+ * only when it is non-null, pass it to a pair of helper calls; the address stays in the slot.
+ * Replace methods store a new pointer and then dispose the previous one, unless both are the same
+ * address. The rest of the file holds acceptance-flag methods for 29 block types, a flag-gated
+ * disposer for format options, getters and setters for analytical components held behind a proxy
+ * link, and event dispatch wrappers that each forward to one helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -193,6 +194,24 @@
 	}
 
 	/// <summary>
+	/// Stores value in the slot and releases the color settings it held before. The slot then
+	/// refers to value, so a later DisposeColorSettingsSlot releases it. Passing null empties the
+	/// slot, and passing the pointer already stored does nothing.
+	/// </summary>
+	internal static void ReplaceColorSettings(ColorSettingsSlot* e, AnalysisDisplayColorSettings* value)
+	{
+		var previous = *((long*)e);
+		// Releasing here would leave the slot pointing at an object that is already gone.
+		if (previous == (long)value)
+			return;
+
+		// The new address goes in first, so the slot never holds the one being released. The local
+		// then serves as a slot of its own for the disposer, which reads only eight bytes.
+		*((long*)e) = (long)value;
+		DisposeColorSettingsSlot((ColorSettingsSlot*)&previous);
+	}
+
+	/// <summary>
 	/// If the slot holds address A, this returns A and leaves zero. A following
 	/// DisposeColorSettingsSlot then sees null and skips ezoi and eytz.
 	/// </summary>
@@ -218,6 +237,20 @@
 	}
 
 	/// <summary>
+	/// Stores value in the slot, then releases the colored-surface settings it held before. As in
+	/// ReplaceColorSettings, null empties the slot and the pointer already stored is left alone.
+	/// </summary>
+	internal static void ReplaceColoredSurfaceSettings(ColoredSurfaceSettingsSlot* e, AnalysisDisplayColoredSurfaceSettings* value)
+	{
+		var previous = *((long*)e);
+		if (previous == (long)value)
+			return;
+
+		*((long*)e) = (long)value;
+		DisposeColoredSurfaceSettingsSlot((ColoredSurfaceSettingsSlot*)&previous);
+	}
+
+	/// <summary>
 	/// Moves the pointer out of the slot. Once zeroed, the slot makes
 	/// DisposeColoredSurfaceSettingsSlot a no-op.
 	/// </summary>
@@ -242,6 +275,20 @@
 	}
 
 	/// <summary>
+	/// Stores value in the slot, then releases the deformed-shape settings it held before. An
+	/// empty slot is simply filled, since there is nothing to release.
+	/// </summary>
+	internal static void ReplaceDeformedShapeSettings(DeformedShapeSettingsSlot* e, AnalysisDisplayDeformedShapeSettings* value)
+	{
+		var previous = *((long*)e);
+		if (previous == (long)value)
+			return;
+
+		*((long*)e) = (long)value;
+		DisposeDeformedShapeSettingsSlot((DeformedShapeSettingsSlot*)&previous);
+	}
+
+	/// <summary>
 	/// Returns the stored deformed-shape settings pointer and zeroes the slot. A null slot returns
 	/// null and stays zero.
 	/// </summary>
@@ -267,6 +314,20 @@
 	}
 
 	/// <summary>
+	/// Stores value in the slot, then releases the diagram settings it held before. Calling it
+	/// twice with the same value releases nothing the second time.
+	/// </summary>
+	internal static void ReplaceDiagramSettings(DiagramSettingsSlot* e, AnalysisDisplayDiagramSettings* value)
+	{
+		var previous = *((long*)e);
+		if (previous == (long)value)
+			return;
+
+		*((long*)e) = (long)value;
+		DisposeDiagramSettingsSlot((DiagramSettingsSlot*)&previous);
+	}
+
+	/// <summary>
 	/// Detaches the diagram settings pointer. Calling it twice yields the pointer and then null.
 	/// </summary>
 	internal static AnalysisDisplayDiagramSettings* TakeDiagramSettings(DiagramSettingsSlot* e)
@@ -290,6 +351,20 @@
 	}
 
 	/// <summary>
+	/// Stores value in the slot, then releases the legend settings it held before. To keep the
+	/// previous settings alive, call TakeLegendSettings first.
+	/// </summary>
+	internal static void ReplaceLegendSettings(LegendSettingsSlot* e, AnalysisDisplayLegendSettings* value)
+	{
+		var previous = *((long*)e);
+		if (previous == (long)value)
+			return;
+
+		*((long*)e) = (long)value;
+		DisposeLegendSettingsSlot((LegendSettingsSlot*)&previous);
+	}
+
+	/// <summary>
 	/// Hands back the legend settings pointer and clears the slot in the same call.
 	/// </summary>
 	internal static AnalysisDisplayLegendSettings* TakeLegendSettings(LegendSettingsSlot* e)
@@ -313,6 +388,20 @@
 	}
 
 	/// <summary>
+	/// Stores value in the slot, then releases the markers-and-text settings it held before,
+	/// unless value is the pointer already stored.
+	/// </summary>
+	internal static void ReplaceMarkersAndTextSettings(MarkersAndTextSettingsSlot* e, AnalysisDisplayMarkersAndTextSettings* value)
+	{
+		var previous = *((long*)e);
+		if (previous == (long)value)
+			return;
+
+		*((long*)e) = (long)value;
+		DisposeMarkersAndTextSettingsSlot((MarkersAndTextSettingsSlot*)&previous);
+	}
+
+	/// <summary>
 	/// Returns the markers-and-text settings pointer and writes zero in its place.
 	/// </summary>
 	internal static AnalysisDisplayMarkersAndTextSettings* TakeMarkersAndTextSettings(MarkersAndTextSettingsSlot* e)
@@ -337,6 +426,20 @@
 	}
 
 	/// <summary>
+	/// Stores value in a NativeVectorPointer slot, then releases the vector settings it held
+	/// before. The slot content is a vector settings pointer, as in TakeVectorSettings.
+	/// </summary>
+	internal static void ReplaceVectorSettings(NativeVectorPointer* e, AnalysisDisplayVectorSettings* value)
+	{
+		var previous = *((long*)e);
+		if (previous == (long)value)
+			return;
+
+		*((long*)e) = (long)value;
+		DisposeVectorSettingsSlot((NativeVectorPointer*)&previous);
+	}
+
+	/// <summary>
 	/// Detaches the vector settings pointer from a NativeVectorPointer slot, leaving zero behind.
 	/// </summary>
 	internal static AnalysisDisplayVectorSettings* TakeVectorSettings(NativeVectorPointer* e)
@@ -361,6 +464,20 @@
 	}
 
 	/// <summary>
+	/// Stores value in the slot, then releases the color entry it held before. Entries are
+	/// compared by address only, so an equal entry at another address is still a replacement.
+	/// </summary>
+	internal static void ReplaceColorEntry(ColorEntrySlot* e, AnalysisDisplayColorEntry* value)
+	{
+		var previous = *((long*)e);
+		if (previous == (long)value)
+			return;
+
+		*((long*)e) = (long)value;
+		DisposeColorEntrySlot((ColorEntrySlot*)&previous);
+	}
+
+	/// <summary>
 	/// Returns the color entry pointer and zeroes the slot. The value returned is the only address
 	/// the slot held before the call.
 	/// </summary>
@@ -436,6 +553,20 @@
 			ezcx(r);
 			delete((void*)r);
 		}
+	}
+
+	/// <summary>
+	/// Stores value in a NativeBlob013 slot, then releases the swept profile it held before
+	/// through DisposeSweptProfileSlot. Null empties the slot.
+	/// </summary>
+	internal static void ReplaceSweptProfile(NativeBlob013* e, AnalyticalModelSweptProfile* value)
+	{
+		var previous = *((long*)e);
+		if (previous == (long)value)
+			return;
+
+		*((long*)e) = (long)value;
+		DisposeSweptProfileSlot((NativeBlob013*)&previous);
 	}
 
 	/// <summary>
